A touchpad group supplies default thresholds for its low, medium and high zones and starts with both touchpads selected, but it cannot say whether it still has those defaults or go back to them. The JSON writer already compares a threshold with its default by hand, and any reset would have to repeat all six pairs plus the two flags. We want the group to answer whether its zones and touchpad selection are at their defaults, and to return to them, reporting whether anything changed. Existing XML and JSON output must stay as it is.

The class already holds everything needed to define a default touchpad group. The parameterless constructor sets IsTouchpad1 and IsTouchpad2 to true, and six abstract properties, DefaultXLow through DefaultYHigh, make each concrete touchpad state its own thresholds. What it does not hold is any use of that knowledge. The properties are bare declarations, and the value of the flags is a pair of literals in the constructor body.

The cost falls on callers. The 3.0 config writer compares touchpadGroup.XLow with touchpadGroup.DefaultXLow itself, and probably goes on to do the same for other thresholds. A reset action would need six assignments and two flags, and a caller that forgets one leaves the group in a mixed state that nothing detects. The group is the right owner of both the question and the reset, since it declares the default side of every pair.

I settle first what counts as a default here. This class can vouch for two things: the selection its constructor establishes and the six thresholds its subclasses supply. Sensitivity and the mode values are also stored, as the header comment says, but I have no default for them in this class, so I will not invent one. The overall check and the overall restore therefore cover selection and thresholds only, and their comments say so, because otherwise someone will read them as a full factory reset.

The next choice is between properties and methods. The surrounding style would suggest get-only properties marked XmlIgnore. That attribute only concerns XML, though. The JSON converters write get-only members such as IsHardwareChangesAllowed and ZonesExplanation, so a new public property would probably appear in that output as well. Methods are ignored by both serializers, which keeps the saved shape the same without a second attribute that somebody can forget. I put that reason in a comment, since the departure from the property style will look odd otherwise.

For the flags I want one source of truth. If the constructor keeps its literal true and a restore method has its own, the two can drift apart. A private constant, TouchpadSelectedByDefault, serves the constructor, the check and the restore. Its value must remain true: the constructor comment explains that XML lacking these elements loads with both touchpads enabled, and that relies on this value. The constructor's result is therefore identical to today's, and a private constant is not something XmlSerializer writes.

The threshold checks sit next to the default pairs they read: low after DefaultYLow, medium after DefaultYMed, high after DefaultYHigh. Each compares both axes, so a zone counts as default only when X and Y both match. Keeping them separate lets a caller mark exactly which zone the user has altered, and AreThresholdsDefault is then just the three of them combined.

Restoring by zone would be the symmetrical design, and I decide against it. Suppose a touchpad has a default low X of 8000 and a default medium X of 16000, and the user has moved them to 3000 and 6000. Restoring only the low zone gives 8000 for low beside 6000 for medium, which puts the low threshold above the medium one. Moving a whole axis avoids that, because low, medium and high then all come from the same set that the concrete touchpad supplies. So the restore methods work per axis, RestoreXThresholds and RestoreYThresholds, while the queries work per zone.

Each restore returns whether it changed anything and does nothing when its values already match. A caller can use that result to decide whether the config needs saving. It also avoids pointless assignments: the threshold setters are inherited and probably raise change notifications, so writing equal values is best avoided. Unlike AssignWithoutEvents, a restore is a user action that a view should hear about, so going through the ordinary setters is what I want.

RestoreTouchpadDefaults combines three results, and the operator matters. With a short-circuiting or, a selection that needed restoring would return true at once and leave both axes untouched. The single-bar form evaluates all three calls and still yields the right answer. It looks like a typo to anyone tidying up, so it gets a comment.

Here is a worked case. Take a touchpad whose X defaults are 8000, 16000 and 24000 and whose Y thresholds all match their defaults. The group has XLow at 5000, XMed and XHigh at their defaults, and IsTouchpad2 set to false. At present the caller can discover this only by comparing 5000 with 8000 and testing the flag itself, and must write both values back by hand. With the new methods IsLowThresholdDefault gives false, the medium and high checks give true, and IsAtTouchpadDefaults gives false. RestoreTouchpadDefaults sets IsTouchpad2 to true and XLow to 8000, leaves the Y axis alone and returns true. A second call finds nothing to do and returns false.

A user who deliberately switched off one touchpad may want only the zones put back. Calling the two axis methods does that and leaves the flags alone: in the case above XLow becomes 8000 while IsTouchpad2 stays false. RestoreTouchpadSelection covers the opposite wish. That is why I keep the parts public and do not offer only the combined call.

Two things outside this class still have to be checked. If an inherited threshold setter clamps a value against its neighbours, the low, medium, high order of assignment could matter when all three move a long way, and the restore might then need a different order. And if a concrete touchpad's constructor deliberately clears one of the flags, both selected would not be its real starting point. The base constructor's own comment says both start true, so I take that as the rule.

Nothing existing changes meaning. No signature is altered, the default properties stay abstract ushort getters, and the config writer's own comparison keeps compiling and giving the same answer. It could later move to the new queries, but that is separate work. The documentation does need extending: the header and class summary should mention the comparison and the restore, and the note on the defaults should say that they now serve as reference values and so have to stay constant for the life of a group.

Tests need a small concrete touchpad with six distinct defaults, so that a swapped axis or zone shows up. They should alter each threshold in turn and check that only its own zone query turns false. They should restore one axis and confirm that the other keeps its custom values, and restore everything from a state where the flags and both axes all differ, which pins down the non-short-circuiting combination. A repeated restore must return false. Finally, serializing a group to XML should yield the same elements as before, and a document without the flag elements should still load with both touchpads enabled.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for touchpad swipe groups: it adds two touchpad selection flags to the directional
  * analog group and fixes which zone and analog-mode options apply to touchpads. Concrete
- * subclasses supply the per-touchpad default thresholds. Duplicating a group goes through the copy
+ * subclasses supply the per-touchpad default thresholds, and this class compares a group with its
+ * defaults and restores them on request. Duplicating a group goes through the copy
  * constructor, which pulls the stored zone, sensitivity and mode values via AssignWithoutEvents
  * and then copies the flags. Computed properties are marked XmlIgnore, so only settable data is
  * written to XML.
@@ -11,7 +12,9 @@
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingDirectionalGroups
 {
     /// <summary>
-    /// Where user defines zones for touchpad, serves binding data on the way
+    /// Where user defines zones for touchpad, serves binding data on the way.
+    /// The defaults known here are the touchpad selection and the six zone thresholds; a group can
+    /// tell whether it is at them and can return to them.
     /// </summary>
     [XmlType("XBBindingGroupTouchpadsBase")]
     public abstract partial class BaseTouchpadDirectionalGroup : BaseDirectionalAnalogGroup
@@ -22,8 +25,8 @@
         /// </summary>
         public BaseTouchpadDirectionalGroup() : base()
         {
-            IsTouchpad1 = true;
-            IsTouchpad2 = true;
+            IsTouchpad1 = TouchpadSelectedByDefault;
+            IsTouchpad2 = TouchpadSelectedByDefault;
         }
         /// <summary>
         /// this() runs first, so the flags are briefly true before being overwritten from the
@@ -45,6 +48,34 @@
         public bool IsTouchpad1 { get; set; }
         public bool IsTouchpad2 { get; set; }
 
+        /// <summary>
+        /// Selection that a new group starts with. Saved XML without the flags relies on it, so it
+        /// has to stay true.
+        /// </summary>
+        private const bool TouchpadSelectedByDefault = true;
+
+        /// <summary>
+        /// The default checks are methods and not properties, so that no serializer writes them out.
+        /// </summary>
+        public bool IsTouchpadSelectionDefault()
+        {
+            return IsTouchpad1 == TouchpadSelectedByDefault && IsTouchpad2 == TouchpadSelectedByDefault;
+        }
+
+        /// <summary>
+        /// Selects both touchpads again. Returns true if that changed anything.
+        /// </summary>
+        public bool RestoreTouchpadSelection()
+        {
+            if (IsTouchpadSelectionDefault())
+            {
+                return false;
+            }
+            IsTouchpad1 = TouchpadSelectedByDefault;
+            IsTouchpad2 = TouchpadSelectedByDefault;
+            return true;
+        }
+
         [XmlIgnore]
         public BaseTouchpadDirectionalGroup MainTouchpadDirectionalGroup
         {
@@ -105,6 +136,8 @@
 
         /// <summary>
         /// Each concrete touchpad returns its own low, medium and high X and Y thresholds.
+        /// A group is compared with these values and restored to them, so they must stay constant
+        /// for the life of the group.
         /// </summary>
         [XmlIgnore]
         public abstract ushort DefaultXLow { get; }
@@ -112,17 +145,41 @@
         [XmlIgnore]
         public abstract ushort DefaultYLow { get; }
 
+        /// <summary>
+        /// True while the low zone has its default threshold on both axes.
+        /// </summary>
+        public bool IsLowThresholdDefault()
+        {
+            return XLow == DefaultXLow && YLow == DefaultYLow;
+        }
+
         [XmlIgnore]
         public abstract ushort DefaultXMed { get; }
 
         [XmlIgnore]
         public abstract ushort DefaultYMed { get; }
 
+        /// <summary>
+        /// True while the medium zone has its default threshold on both axes.
+        /// </summary>
+        public bool IsMedThresholdDefault()
+        {
+            return XMed == DefaultXMed && YMed == DefaultYMed;
+        }
+
         [XmlIgnore]
         public abstract ushort DefaultXHigh { get; }
 
         [XmlIgnore]
         public abstract ushort DefaultYHigh { get; }
+
+        /// <summary>
+        /// True while the high zone has its default threshold on both axes.
+        /// </summary>
+        public bool IsHighThresholdDefault()
+        {
+            return XHigh == DefaultXHigh && YHigh == DefaultYHigh;
+        }
 
 
 
@@ -145,5 +202,52 @@
             // The copy is given the source's host collection rather than one of its own.
             HostCollection = source.HostCollection;
         }
+
+        public bool AreThresholdsDefault()
+        {
+            return IsLowThresholdDefault() && IsMedThresholdDefault() && IsHighThresholdDefault();
+        }
+
+        /// <summary>
+        /// Covers the touchpad selection and the thresholds. Sensitivity and modes are left out,
+        /// because this class knows no defaults for them.
+        /// </summary>
+        public bool IsAtTouchpadDefaults()
+        {
+            return IsTouchpadSelectionDefault() && AreThresholdsDefault();
+        }
+
+        /// <summary>
+        /// Restores a whole axis, because a single default threshold could land beyond a customized
+        /// neighbour. Returns true if that changed anything.
+        /// </summary>
+        public bool RestoreXThresholds()
+        {
+            if (XLow == DefaultXLow && XMed == DefaultXMed && XHigh == DefaultXHigh)
+            {
+                return false;
+            }
+            XLow = DefaultXLow; XMed = DefaultXMed; XHigh = DefaultXHigh;
+            return true;
+        }
+
+        public bool RestoreYThresholds()
+        {
+            if (YLow == DefaultYLow && YMed == DefaultYMed && YHigh == DefaultYHigh)
+            {
+                return false;
+            }
+            YLow = DefaultYLow; YMed = DefaultYMed; YHigh = DefaultYHigh;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores everything IsAtTouchpadDefaults looks at. Returns true if that changed anything.
+        /// </summary>
+        public bool RestoreTouchpadDefaults()
+        {
+            // The single | is deliberate: every part has to run even if an earlier one returns true.
+            return RestoreTouchpadSelection() | RestoreXThresholds() | RestoreYThresholds();
+        }
     }
 }
